The audio system can start sounds but has no direct way to stop them. Music can only be silenced by muting it, which leaves it playing underneath. A looping or long SFX keeps running until something else is played on its layer. The only way to halt a source is to abuse the play call with a clip name that does not exist and the stop flag set. Callers need plain stop requests for a single layer, the music, the whole SFX group (including self-registered controllers) and everything at once. They also need to stop whichever source is playing a named clip.

Right now the only path to `Stop()` on a controller is inside `DoPlayAudioClip`. It calls `Stop()` when `stopCurrentAudioClip` is true and the resolved controller `IsPlaying`. Everything else the public surface offers is playing, muting, unmuting and registration. Muting is not stopping: `MuteMusic` only calls `Mute()` on the music controller. The clip keeps advancing, and `DoPlayAudioClip` still treats it as the current music for the same-clip check.

The workaround the code itself suggests is ugly. `PlayAudioClip("no-such-clip", AudioLayer.Music, true)` resolves the music controller and stops it because it is playing. `FirstOrDefault` then hands over a null clip, so nothing new starts. The call returns the music controller. It works, but only by relying on a failed lookup. It also reads like a bug at every call site. I would rather expose the intent directly.

I want a few public entry points that mirror the mute family already in the class: one for the music, one for the SFX group, and one for everything. Beside them I want one for a single `AudioLayer` and one for a clip name. The group semantics should match muting exactly. `MuteSFXs` walks both `sfxAudioSourceControllers` and `registeredAudioSourceControllers`, so stopping the SFX group should walk both lists too. Otherwise a self-registered source would survive a "stop all SFX" while it would obey "mute all SFX", and that asymmetry would be confusing.

To keep the stop rule in one place, I pull the "stop only if it is playing" check into a small private helper. `DoPlayAudioClip` then calls it under `stopCurrentAudioClip`. That is the same behaviour as today: the flag still gates the stop, and the `IsPlaying` test moves into the helper. The comment above that block stays true. A forced restart still stops first, so the following music same-clip check still sees a stopped source.

The layer-based stop reuses `GetAudioSourceController`, so it maps layers exactly as playing does. Music goes to `musicAudioSourceController`. Any other layer goes to `sfxAudioSourceControllers[((int) audioLayer) - 1]`. The UI layer is the one that resolves to `sfxAudioSourceControllers[2]` when played, so stopping it stops that same controller. A layer whose index falls outside the list throws the same way a play request on it would. I do not add a guard there, because play and stop should fail together.

The name-based stop is the piece that rests most on this class's own job, since clips are already looked up by name. It gathers the music controller, the SFX list and the registered list. It keeps those whose current `Clip` is not null and whose name matches exactly, and stops each one that is playing. A controller can sit in both the SFX list and the registered list, because `Register` only skips the add when it is already in both. So I apply `Distinct()` before stopping. Stopping twice would be harmless thanks to the `IsPlaying` check, but it is cleaner not to. The null check on `Clip` matters: a controller that never had a clip set must not throw on `.name`.

Why not add a stop flag to the mute calls, or a "stop" value on `AudioLayer`? Both would overload existing meanings. The mute calls are driven by `Init` from settings data, and that path must keep only muting. `AudioLayer` probably lives elsewhere, and callers pass it straight through. Separate, plainly named methods keep every existing call untouched. The countdown and drone-collision callers and the test expectations all go through `PlayAudioClip` and the mute calls, whose results do not change.

Here is one example. Suppose "Menu" is playing on the music controller. Today `PlayAudioClip("Menu", AudioLayer.Music)` returns null because the clip is already playing. With the new stop-by-name, calling it with "Menu" stops the music controller. The same play call afterwards finds `IsPlaying` false, sets the clip, plays it and returns the music controller instead of null. The null-return contract itself is unchanged; the stop simply changed the state it observes.

A second example covers a looping SFX started with `PlayAudioClip("Countdown", AudioLayer.UI)`. Today nothing but another play on the UI layer, or muting, silences it. Muting still leaves `sfxAudioSourceControllers[2].IsPlaying` true. With the new code, stopping the UI layer or stopping the SFX group makes `IsPlaying` false on that controller, and `musicAudioSourceController` is left alone. That mirrors how `MuteSFXs` leaves `IsMuted` false on the music controller.

Edge cases: stopping anything that is not playing is a no-op, because the helper checks `IsPlaying`. Stopping does not touch mute state, so a muted group stays muted and an unmuted one stays unmuted. A name that matches no current clip stops nothing and does not throw. Names match exactly, like the lookup in `PlayAudioClip`, so "menu" does not stop "Menu". The music controller is included in the name search. A clip used both as music and on an SFX layer is therefore stopped on both, which is what "stop this clip" should mean.

The file header describes what the hub does, so it needs a sentence about stop requests. Nothing else in the comments becomes false. The doc comment on `Init` and the registration comments describe muting and registration, which do not change. No fields are added, since stopping needs no state.

A test should pin several points. Stopping the music layer after playing "Menu" leaves `IsPlaying` false, and a second play of "Menu" then returns the music controller rather than null. Stopping the SFX group stops a registered controller as well as the list members, while the music keeps playing. Stopping by name stops only controllers whose clip carries that name and leaves a differently named SFX running. Stopping by a name no controller holds changes nothing. Finally, a forced play with `stopCurrentAudioClip` still restarts the current music.

@@ -3,6 +3,8 @@
  * controllers chosen by layer and a clip list searched by name. Self-registered controllers join
  * the SFX group for mute and unmute. Play requests resolve a layer to a controller, optionally
  * stop it, skip restarting the music clip already playing, and return the controller used.
+ * Stop requests halt a single layer, the music, the SFX group (registered controllers included),
+ * everything at once, or every source whose current clip carries a given name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +72,11 @@
         musicAudioSourceController.Mute();
     }
 
+    public void StopMusic()
+    {
+        StopIfPlaying(musicAudioSourceController);
+    }
+
     public void MuteSFXs()
     {
         sfxAudioSourceControllers.ForEach(sourceController => { sourceController.Mute(); });
@@ -84,6 +91,13 @@
         registeredAudioSourceControllers.ForEach(sourceController => { sourceController.UnMute(); });
     }
 
+    public void StopSFXs()
+    {
+        // Registered controllers belong to the SFX group here as they do for mute and unmute.
+        sfxAudioSourceControllers.ForEach(sourceController => { StopIfPlaying(sourceController); });
+        registeredAudioSourceControllers.ForEach(sourceController => { StopIfPlaying(sourceController); });
+    }
+
     public void UnMuteAll()
     {
         UnMuteMusic();
@@ -96,6 +110,12 @@
         MuteSFXs();
     }
 
+    public void StopAll()
+    {
+        StopMusic();
+        StopSFXs();
+    }
+
     public void Register(AudioSourceController audioSourceController)
     {
         // The add is skipped only when the controller is already in both lists.
@@ -113,6 +133,27 @@
         }
     }
 
+    public void StopAudioLayer(AudioLayer audioLayer)
+    {
+        // Resolves the layer exactly as a play request does; mute state is left untouched.
+        StopIfPlaying(GetAudioSourceController(audioLayer));
+    }
+
+    public void StopAudioClip(string audioClipName)
+    {
+        // Every source whose current clip name matches exactly is stopped: music, SFX and
+        // registered. A controller listed twice is stopped once.
+        var audioSourceControllers = new List<AudioSourceController> { musicAudioSourceController };
+        audioSourceControllers.AddRange(sfxAudioSourceControllers);
+        audioSourceControllers.AddRange(registeredAudioSourceControllers);
+
+        audioSourceControllers
+            .Where(sourceController => sourceController.Clip != null && sourceController.Clip.name == audioClipName)
+            .Distinct()
+            .ToList()
+            .ForEach(sourceController => { StopIfPlaying(sourceController); });
+    }
+
     #endregion
 
     #region Private Functions
@@ -123,9 +164,9 @@
 
         // Stopping first means the same-clip music check below sees a stopped source, so a forced
         // restart of the current music goes ahead.
-        if (stopCurrentAudioClip && audioSourceController.IsPlaying)
-        {
-            audioSourceController.Stop();
+        if (stopCurrentAudioClip)
+        {
+            StopIfPlaying(audioSourceController);
         }
 
         if (audioLayer == AudioLayer.Music && audioSourceController.IsPlaying && audioClip == audioSourceController.Clip)
@@ -152,5 +193,13 @@
             : sfxAudioSourceControllers[((int) audioLayer) - 1];
     }
 
+    private void StopIfPlaying(AudioSourceController audioSourceController)
+    {
+        if (audioSourceController.IsPlaying)
+        {
+            audioSourceController.Stop();
+        }
+    }
+
     #endregion
 }
